In the employee number step, unticking the manager box and ticking it again always selects both the max-price and new-price boxes, even if only one was selected before. Bring back the earlier selection instead, so a misclick does not silently widen where a manager number is required. With no earlier selection, keep ticking both.

The manager box's handler treats ticking as "select everything": it enables both price boxes and sets both to checked. Unticking clears both and disables them. Nothing records which boxes were selected beforehand, so a trip off and on loses the user's choice. Suppose max price is ticked and new price is not. Unticking the manager box gives false and false, and ticking it again gives true and true today. With the choice remembered, the same sequence ends with true and false.

The right moment to remember is inside the unticking branch, just before the boxes are cleared, because their state is still intact there. Reading the flags back from the option when the manager box is ticked again looks simpler, but the price boxes' own handlers probably write those flags as the boxes are cleared, so the old values would be gone by then. Two private fields, both starting as true, keep the first tick behaving as it does now.

The awkward case is a manager box that goes off when both price boxes are already clear, for instance because the last one was unticked by hand. Remembering false and false would make the next tick select nothing, leaving the manager box on with no purpose, so that case falls back to both. On ticking I only ever set boxes to checked and never write false: clearing one box while the other is still clear could probably bounce the manager box off again. The early return under autoSetManagerNo stays first, so changes made under that flag neither restore nor record anything.

The memory lives as long as the control. The wizard form creates new Step3 instances, so carrying a choice over between options is probably rare, though reuse of one panel still has to be checked. Tests should pin down max only, new only and both surviving an off-and-on, a first tick selecting both, and a tick after both boxes were cleared by hand selecting both. The form also compares Step3 options with Equals, so an accidental toggle should probably no longer count as a change.

@@ -26,6 +26,12 @@
         /// too.
         /// </summary>
         private bool autoSetManagerNo = false;
+        /// <summary>
+        /// The price boxes to tick when the manager box is ticked: the selection it last cleared,
+        /// or both when there was none.
+        /// </summary>
+        private bool lastMaxPriceChecked = true;
+        private bool lastNewPriceChecked = true;
         public Step3()
         {
             InitializeComponent();
@@ -149,11 +155,16 @@
             {
                 maxPriceCheckBox.Enabled = true;
                 newPriceCheckBox.Enabled = true;
-                maxPriceCheckBox.Checked = true;
-                newPriceCheckBox.Checked = true;
+                if (lastMaxPriceChecked) maxPriceCheckBox.Checked = true;
+                if (lastNewPriceChecked) newPriceCheckBox.Checked = true;
             }
             else
             {
+                // Remember the selection before clearing it. If both boxes are already clear,
+                // there is nothing to bring back, so the next tick selects both.
+                bool noneChecked = !maxPriceCheckBox.Checked && !newPriceCheckBox.Checked;
+                lastMaxPriceChecked = noneChecked || maxPriceCheckBox.Checked;
+                lastNewPriceChecked = noneChecked || newPriceCheckBox.Checked;
                 maxPriceCheckBox.Checked = false;
                 newPriceCheckBox.Checked = false;
                 maxPriceCheckBox.Enabled = false;
